A frame's render length comes from its hold time plus the opening and closing times. The children's animations are consulted only when that sum is zero. A frame held for 5 seconds with text that animates for 8 therefore reports 5, and the last 3 seconds of movement are lost from its length.

Let a frame opt in to reporting a length that covers its longest child animation, never shortening a longer hold. It must be off by default, so existing frames report what they do today. Switching it should notify listeners as other frame settings do. The saved format must not change.

MyRenderLength builds its answer in two stages. The first turns a non-null hold time into a span using the opening and closing times. The second looks at the animated children, but only behind the test that the span is exactly TimeSpan.Zero. So the children are a fallback for frames that have no timed length at all, and they have no say once the first stage yields anything else.

That is a gap rather than a wrong calculation. The comment above the sum works an example through to 7 seconds without a child anywhere in it, because the formula does not involve them. A frame whose content outlasts its hold is easy to make: a short hold and a long piece of moving text. For such a frame the property answers with the hold, and anything that trusts that answer stops before the content has finished.

Take a hold of 5 seconds, all four opening and closing times at zero, and one animated child whose EndTime is 8 seconds. The first line gives 5, the second contributes 5 + 0 - 5 + 0, which is nothing, and the span is 5. It is not zero, so the loop over GetAnimationsList never runs and 5 comes back. With the option on, the latest child end is fetched, 8 is greater than 5, and the property returns 8.

The opposite case matters as much. With the timings from the existing comment the sum is 7 seconds. If the latest child ends at 4 seconds, the option still leaves the result at 7, because the child end replaces the span only when it is greater or when the span is zero. The setting can therefore lengthen a frame but cannot cut a deliberate hold short, which is what someone choosing a long hold expects.

I do not want to take the longer of the two unconditionally. A hold time shorter than the content may be intentional, for example when a looping or slow effect is meant to be cut by the next frame, and existing messages would silently change length. A setting that defaults to false keeps the old condition in force: with it off, the only way into the branch is a zero span, and the value assigned there is the same latest end or zero.

Another route would be to raise MyHoldTime itself when the children run longer. I reject that because the hold time is the user's own value with its own change event, and overwriting it would lose what they entered and announce a change they never made. Computing the longer length on read leaves the hold alone, and it follows the children if their timings change later, with nothing to resynchronise.

The search for the latest end currently sits inline in the getter. Both reasons for looking at the children need the same answer, so I move it into a private method, GetLongestAnimationEnd, beside GetAnimationsList. The seeding branch and the comparison collapse into one condition with the same effect: the first entry is taken, and a later one wins only if its end is strictly greater. An empty list still gives TimeSpan.Zero.

I keep the zero test inside the branch as well as outside it. Without it, a zero span would accept only a positive child end, whereas today it accepts whatever the latest end is. A negative end is unlikely, but there is no reason to alter that path for frames that never asked for the option. A null hold time also lands there, since the span then remains at its starting zero, so it gives the same result whether the option is on or off.

Two consequences apply only when the option is on. If OpeningBeginTime is larger than the rest of the sum, the span can go negative, and with no animated children the helper's zero is then greater, so the property returns zero instead. Also, GetAnimationsList reads each animated child's BeginTime through Value, so a child without a begin time now matters on frames with a non-zero hold, where previously the list was not requested. That requirement is already documented on the method, and I do not want to guess a begin time for such a child.

For the setting itself, a plain auto property would be enough to drive the getter, but the length it governs is something an editor may display. The hold time and name on this control are dependency properties that raise their own bubbling event and then the general one if nobody handles it. I follow the same pattern with MyExtendToAnimations, including the RegisteredEvents gate. The timeline already subscribes to OnControlChanged on its frames, so it hears about a switch without any new wiring.

I pass the changed property in the event args, as the name property does. Setting the option to the value it already has raises nothing, because WPF does not invoke the changed callback when the effective value is unchanged. The metadata default of false also means neither way of constructing a frame needs to initialise it.

The option is not stored. Writing a new tag would alter a format that saved messages and other readers rest on, and that deserves its own decision. The cost is that a frame built from a config stream starts with the option off, so whoever wants the longer length has to set it on that instance. The AMFX renderer already sets IsRendering on a frame before loading it, so the same spot would be natural there. I state the limitation on the property so that nobody assumes it survives a save.

Reading the length becomes a little more work with the option on, since each read walks the children. Frames should hold only a handful of controls, and the zero-span case already pays this cost, so I see no need to remember the result. Remembering it would also need invalidating whenever a child's timing moved, which is exactly the staleness I avoid by computing on read.

Tests should pin the 5 and 8 second case with the option off and on, expecting 5 and then 8, and the 7 second example with a child ending at 4, expecting 7 both times. A null hold with an animated child should give the child's end regardless of the setting. I would also check that switching the option raises its own event followed by OnControlChanged, and that handling the first suppresses the second. Whether any consumer assumes the length equals the hold still has to be checked before it turns the option on.

@@ -3,8 +3,9 @@
  * brush, hold time, name and transition, plus hover, selection and transition-icon visuals.
  * LoadFromConfigStream reads tags up to the closing frame tag and builds child controls sized to
  * MySize, and SaveToConfigStream writes the same tags back. MyRenderLength and GetAnimationsList
- * turn the hold time or the children's animations into a total render length, and UpdateTime
- * passes a time offset to the animated children. Property changes raise a specific bubbling routed
+ * turn the hold time or the children's animations into a total render length, or the longer of the
+ * two when MyExtendToAnimations is on, and UpdateTime passes a time offset to the animated
+ * children. Property changes raise a specific bubbling routed
  * event and, if that goes unhandled, the general OnControlChanged event, all gated by the
  * RegisteredEvents flag.
  */
@@ -118,6 +119,8 @@
         /// <summary>
         /// This gets the amount of time for generating renders
         /// The time should never be 0 but will would only happen if there is no animations
+        /// With MyExtendToAnimations on, the result is never shorter than the longest child
+        /// animation.
         /// </summary>
         public TimeSpan MyRenderLength
         {
@@ -129,36 +132,22 @@
                 // Example: hold 5 s, OpeningBeginTime 1 s, ClosingBeginTime 2 s, ClosingDuration 1
                 // s. The first line gives 5 - 1 = 4 and the second adds 5 + 2 - 5 + 1 = 3, for a
                 // total of 7 s. The hold time cancels out of the second term, leaving
-                // ClosingBeginTime + ClosingDuration.
+                // ClosingBeginTime + ClosingDuration. The children's animations play no part in
+                // this sum; they are considered separately below.
                 if (MyHoldTime != null)
                 {
                     MyRenderTimeSpan = MyHoldTime.Value - OpeningBeginTime; //subtract the beginning time, in case opening overlaps
                     MyRenderTimeSpan += MyHoldTime.Value + ClosingBeginTime - MyHoldTime.Value + ClosingDuration;
                 }
 
-                // Reached when the hold time is null or the sum above is exactly zero. The length
-                // then becomes the latest EndTime among the animated children, or zero when none
-                // of them animate.
-                if (MyRenderTimeSpan == TimeSpan.Zero) //try to see if other animations can be rendered (text or images)
+                // Reached when the hold time is null, the sum above is exactly zero or the frame
+                // is set to extend. A zero sum always takes the children's length; any other sum
+                // is replaced only by a longer one.
+                if (MyRenderTimeSpan == TimeSpan.Zero || MyExtendToAnimations)
                 {
-                    #region Calculate Length of other items
-                    TimeSpanHelper Longest = null;
-                    foreach (TimeSpanHelper Time in GetAnimationsList())
-                    {
-                        // The first entry seeds the running maximum.
-                        if (Longest == null)
-                        {
-                            Longest = Time;
-                            continue;
-                        }
-                        //Calculate the end time.
-                        if (Longest.EndTime < Time.EndTime)
-                            Longest = Time;
-                    }
-
-                    // ReSharper disable once MergeConditionalExpression
-                    MyRenderTimeSpan = Longest == null ? TimeSpan.Zero : Longest.EndTime;
-                    #endregion
+                    TimeSpan LongestEnd = GetLongestAnimationEnd();
+                    if (MyRenderTimeSpan == TimeSpan.Zero || LongestEnd > MyRenderTimeSpan)
+                        MyRenderTimeSpan = LongestEnd;
                 }
 
 
@@ -432,6 +421,23 @@
         public TimeSpan ClosingBeginTime { get; set; }
         #region List of all the Length of animations
         /// <summary>
+        /// The latest EndTime among the animated children, or zero when none of them animate.
+        /// </summary>
+        private TimeSpan GetLongestAnimationEnd()
+        {
+            TimeSpanHelper Longest = null;
+            foreach (TimeSpanHelper Time in GetAnimationsList())
+            {
+                // The first entry seeds the running maximum.
+                if (Longest == null || Longest.EndTime < Time.EndTime)
+                    Longest = Time;
+            }
+
+            // ReSharper disable once MergeConditionalExpression
+            return Longest == null ? TimeSpan.Zero : Longest.EndTime;
+        }
+
+        /// <summary>
         /// Collects one entry per child that implements IPvAnimatedUserControl and reports
         /// HasAnimation, and skips the rest. BeginTime is read through Value, so an animated child
         /// must have a begin time set.
@@ -598,6 +604,50 @@
 
         #endregion
 
+        #region Extend To Animations
+
+        // ReSharper disable once InconsistentNaming
+        public static readonly DependencyProperty MyExtendToAnimationsProperty =
+            DependencyProperty.Register("MyExtendToAnimations", typeof(bool), typeof(PvFrameControl),
+                                        new PropertyMetadata(false, OnMyExtendToAnimationsPropertyChanged));
+
+        private static readonly RoutedEvent MyExtendToAnimationsPropertyChangedEvent =
+            EventManager.RegisterRoutedEvent("MyExtendToAnimationsPropertyChanged",
+                RoutingStrategy.Bubble, typeof(RoutedEventHandler),
+                typeof(PvFrameControl));
+
+        /// <summary>
+        /// When true, MyRenderLength covers the longest child animation even if the hold time is
+        /// shorter. Not written to the config stream, so a loaded frame starts with it off.
+        /// </summary>
+        public bool MyExtendToAnimations
+        {
+            get { return (bool)GetValue(MyExtendToAnimationsProperty); }
+            set { SetValue(MyExtendToAnimationsProperty, value); }
+        }
+
+        private static void OnMyExtendToAnimationsPropertyChanged(DependencyObject DependencyObject,
+                                                                  DependencyPropertyChangedEventArgs e)
+        {
+            var MyControl = DependencyObject as PvFrameControl;
+            if (MyControl.RegisteredEvents)
+            {
+                var Event = new RoutedEventArgs(MyExtendToAnimationsPropertyChangedEvent, e.Property);
+                MyControl.RaiseEvent(Event);
+
+                if (!Event.Handled)
+                    MyControl.CallPropertyChangedEvent();
+            }
+        }
+
+        public event RoutedEventHandler MyExtendToAnimationsPropertyChanged
+        {
+            add { AddHandler(MyExtendToAnimationsPropertyChangedEvent, value); }
+            remove { RemoveHandler(MyExtendToAnimationsPropertyChangedEvent, value); }
+        }
+
+        #endregion
+
         #region Name
 
         public static readonly DependencyProperty MyNameProperty =
